The main view model brings only the route start to the UI thread. Step changes and dialog events are written to the view state on whatever thread raises them. When the engine's thread changes the step while the route is being started, the window can be left on a step the router has already moved past. All step and dialog changes should reach the window on the UI thread, in the order they were raised. Changes raised on the UI thread must still take effect immediately; those from other threads may now show slightly later.

Initialize attaches four handlers, and only one of them cares about threads. The ExecutionModeDetermined handler goes through DispatcherHelper.CheckBeginInvokeOnUI, because detection callbacks arrive on the engine's thread. The StepChanged, DialogShown and DialogClosed handlers assign CurrentStep or Dialog directly, on the thread that raised the event. The comment above them expects step changes and dialog events during detection, so some of them probably arrive on the engine's thread as well.

For a plain property binding WPF tolerates a change notification from another thread, so this does not have to crash. That is probably why it is easy to miss. The real harm is that two threads write the same fields without any agreement about order. The setters compare and then assign, and nothing makes that pair a single step. Any other listener to the change notification would also run off the UI thread.

The clearest case is the end of ShowRoute, which reads _router.CurrentStep and then assigns it. Suppose the router is on step A and the UI thread has just read A. The engine's thread now moves to step B, and the StepChanged handler sets CurrentStep to B at once. The UI thread then finishes its own assignment and writes A over it. The window stays on A although the router is on B, and nothing corrects it until another step change comes along.

The obvious remedy is to wrap each handler in CheckBeginInvokeOnUI, just as the mode handler does. That gives every write to one thread but does not keep the order. The helper runs the action immediately when it is already on the UI thread and posts it to the dispatcher otherwise. A change raised on the UI thread can therefore overtake an earlier one that is still waiting.

Dialogs show how bad that would be. Say the engine's thread shows dialog D, which is posted, and then the UI thread raises the close event before the dispatcher gets to D. The close runs inline and sets Dialog to null, and afterwards the posted action sets it to D. The window would keep a dialog that the service regards as closed. With today's direct assignment the same sequence ends on null, so plain wrapping would trade one defect for a new one.

I therefore put the step and dialog changes into one ConcurrentQueue in the order they are raised, and let ApplyPendingUpdates empty it on the UI thread. ApplyInOrder enqueues first and calls the dispatcher helper second. In the dialog example the close finds D ahead of it in the queue, applies D and then null, and the dispatcher callback posted for D later finds nothing to do. On the UI thread the caller's own change has still been applied when the event returns, so that path stays immediate.

For a step change I could have ignored the event argument and read _router.CurrentStep when the callback runs. That would drop outdated values without a queue, but it rests on the router updating its property before it raises the event, which would have to be checked. It also offers nothing for dialogs, where the only information used here is the event itself. Carrying the step from the event keeps the meaning the handler has now.

The mode handler stays outside the queue on purpose. ShowRoute calls _router.Initialize, which may raise StepChanged from inside, and that empties the queue in the middle of ShowRoute. If route starts were queued too, a second reported mode could start its route inside the first one's initialization. With only simple property assignments in the queue, emptying it from a nested call is harmless.

That leaves one gap in ShowRoute itself. If the mode is reported on the UI thread, ShowRoute runs inline while an older step from another thread may still be queued, and that older step would later replace the one the route starts on. So ShowRoute applies whatever is pending after the router is initialized and only then reads _router.CurrentStep. In the A and B example, B raised after the read is now queued instead of written: the UI thread writes A, then the callback applies B, and the window ends on the right step.

A failing listener deserves a thought. If one queued change throws, the loop stops and the remaining entries stay in the queue. Every entry that came from another thread has its own dispatcher callback, so a later callback or the next change picks them up in order. I do not catch anything, because swallowing an exception from a property change would hide a defect that surfaces today.

Callers notice one difference. Code that raises a step or dialog event off the UI thread can no longer assume that the property is already set when the event returns. Waiting for the dispatcher instead would restore that, but it could deadlock if the UI thread were waiting for the engine, so I prefer the delay. Step and dialog events now also need DispatcherHelper to be initialized before they fire; the route start needs that already, so startup probably takes care of it. The constructor, the property names and the setters' equality checks keep their form, and the startup code that registers MainViewModel and gets it from the container is unaffected.

A test needs a real dispatcher thread and fakes for the router and the dialog service. It should raise DialogShown from a worker while the dispatcher is busy, raise DialogClosed on the UI thread, pump the dispatcher, and expect Dialog to be null. A second case should queue an older step from a worker, report the mode on the UI thread, and expect CurrentStep to equal the router's step after pumping. A third should check that a StepChanged raised on the UI thread is visible in CurrentStep as soon as the event returns, and that every PropertyChanged for the step and the dialog arrives on the UI thread.

@@ -2,9 +2,12 @@
  * Ties the window to the installation engine, the router and the dialog service. Initialize
  * subscribes to step and dialog changes and only then starts execution-mode detection. When the
  * engine reports the mode, a route is built for it on the UI thread, its name becomes the title,
- * and the router starts on it. Title, CurrentStep and Dialog raise change notifications only on
- * real changes, so bindings follow the router and the dialog service.
+ * and the router starts on it. Step and dialog changes may be raised on any thread; they are
+ * applied on the UI thread, in the order they were raised. Title, CurrentStep and Dialog raise
+ * change notifications only on real changes, so bindings follow the router and the dialog service.
  */
+using System;
+using System.Collections.Concurrent;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
 using FENLEVIA.Wix.Bootstrapper.WPF.Models;
@@ -25,6 +28,10 @@
         private readonly IRouteFactory _routeFactory;
         private readonly IDialogService _dialogService;
 
+        // Step and dialog changes that were raised but not yet applied, oldest first. Any thread
+        // may add to it; only the UI thread takes from it.
+        private readonly ConcurrentQueue<Action> _pendingUpdates = new ConcurrentQueue<Action>();
+
         private string _title;
         private Step _currentStep;
         private Dialog _dialog;
@@ -42,16 +49,20 @@
 
         /// <summary>
         /// Detection callbacks arrive on the engine's thread, so the route is built on the UI
-        /// thread.
+        /// thread. Step and dialog changes are brought to the UI thread as well, without losing
+        /// their order.
         /// </summary>
         public void Initialize()
         {
             // All handlers are attached before detection starts, so no step change, dialog event
             // or mode report raised during detection is missed.
-            _router.StepChanged += (sender, step) => CurrentStep = step;
-            _dialogService.DialogShown += (sender, dialog) => Dialog = dialog;
+            _router.StepChanged += (sender, step) =>
+                ApplyInOrder(() => CurrentStep = step);
+            _dialogService.DialogShown += (sender, dialog) =>
+                ApplyInOrder(() => Dialog = dialog);
             // Any close event clears the shown dialog, whatever its arguments carry.
-            _dialogService.DialogClosed += (sender, args) => Dialog = null;
+            _dialogService.DialogClosed += (sender, args) =>
+                ApplyInOrder(() => Dialog = null);
 
             _installationEngine.ExecutionModeDetermined += (sender, mode) =>
                 DispatcherHelper.CheckBeginInvokeOnUI(() => ShowRoute(mode));
@@ -66,10 +77,39 @@
             var route = _routeFactory.Create(mode);
 
             Title = route.Name;
-            // The router is initialized before its current step is read. If StepChanged has
-            // already set the same step, the setter's equality check makes the next line a no-op.
+            // The router is initialized before its current step is read. Steps still waiting are
+            // applied first, so an older one cannot replace the router's current step afterwards.
+            // If StepChanged has already set the same step, the setter's equality check makes the
+            // last line a no-op.
             _router.Initialize(route);
+            ApplyPendingUpdates();
             CurrentStep = _router.CurrentStep;
+        }
+
+        /// <summary>
+        /// Applies a step or dialog change on the UI thread, after all changes raised before it.
+        /// On the UI thread the change is applied before this method returns.
+        /// </summary>
+        private void ApplyInOrder(Action update)
+        {
+            // CheckBeginInvokeOnUI runs at once on the UI thread and posts from any other thread.
+            // Going through the queue keeps a change raised on the UI thread from overtaking an
+            // earlier one that still waits for the dispatcher.
+            _pendingUpdates.Enqueue(update);
+            DispatcherHelper.CheckBeginInvokeOnUI(ApplyPendingUpdates);
+        }
+
+        /// <summary>
+        /// Applies all waiting changes, oldest first. Must be called on the UI thread. The queue
+        /// may already be empty when an earlier call has applied the change.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            Action update;
+            while (_pendingUpdates.TryDequeue(out update))
+            {
+                update();
+            }
         }
 
         public string LogoPath { get; private set; }
@@ -87,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The step the window shows. Set on the UI thread only.
+        /// </summary>
         public Step CurrentStep
         {
             get { return _currentStep; }
@@ -100,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The dialog the window shows, or null. Set on the UI thread only.
+        /// </summary>
         public Dialog Dialog
         {
             get { return _dialog; }
